The example always writes its backup to example.zip in the given folder. Anyone who wants to keep backups from several runs side by side, or try out a particular file name, has to edit the source, because a second command-line argument is refused with the usage text. The example should take an optional second argument naming the backup file and use it for all three calls. A name that is not a plain file name in that folder should be refused before anything is written. Without the argument, behaviour should stay exactly as it is today.

Today `Main` accepts exactly one argument, the folder. It writes backupdata/backup.xml inside it and calls `ICreateBackup` with the literal "example.zip". It then builds `backupFile` from the same folder and the same literal, and passes that to `IGetBackupProperties` and `IBackupRestorable`. So the file name appears twice as a string literal. Each run replaces the previous backup, and the only way to get a different name is to edit both literals and keep them in step.

I want the name to come from an optional second argument and to default to "example.zip". The argument check becomes "one or two arguments". The usage line becomes "usage: Example <folder> [<backup name>]". The chosen name is computed once into `backupName`, and both the `ICreateBackup` call and the `backupFile` path use it. The comment above `backupFile` says the path is built from the same folder and name passed to `ICreateBackup`, and that stays true, even more clearly than before.

I also considered a named option such as a flag with a value. The program has no option parsing at all, though, and the folder is already positional, so a second positional argument fits its style and stays short to document. Reading the name from an environment variable would hide it from the usage text, which is the only help the example gives.

The name ends up in `Path.Combine(args[0], backupName)` and is also handed to the core as the file name. It therefore has to be a plain file name. A name with a directory part such as "sub/a.zip", or a rooted path, would make `Path.Combine` point somewhere other than the folder. The core probably interprets the file-name argument relative to the folder argument, so the two could also disagree. I put this check in a small private helper, `BackupFileName`, which returns the name to use or null. It rejects names that are null or whitespace, names that contain any of `Path.GetInvalidFileNameChars()`, names where `Path.GetFileName(name)` differs from the name itself, and names with nothing before the extension, such as ".". The invalid-character test comes first, so `Path.GetFileName` never sees characters that older runtimes would throw on. Because the backup is a zip, the helper appends ".zip" when the extension is not ".zip", compared case-insensitively, so "nightly" becomes "nightly.zip" and "Nightly.ZIP" stays as it is.

The existing comment promises that a wrong argument count fails "before anything is written to disk". I keep that promise for a bad name too. The name is validated right after the count check and before `Directory.CreateDirectory`. On failure the program prints "invalid backup name: " followed by the argument and returns 1, the same exit code as the usage error. The message can safely index `args[1]`: when only one argument is given, the helper receives "example.zip", which is always valid, so the failure branch can only run with two arguments.

Take the folder "/tmp/x" with no second argument. Today and afterwards the backup is /tmp/x/example.zip, the three calls are the same, and the output is the same. Take "/tmp/x" and "nightly". Today the program prints the usage line and returns 1. Afterwards it creates /tmp/x/nightly.zip, reads its properties into /tmp/x/properties, checks it against /tmp/x/restorable, and returns 0. Take "/tmp/x" and "sub/a.zip". The program prints "invalid backup name: sub/a.zip" and returns 1, and neither backupdata nor backup.xml is created.

There are a few edge cases. A name such as "backup.tar" becomes "backup.tar.zip" rather than being refused. That is the friendlier choice for an example, and the helper's summary says so. On Linux the backslash is a legal file-name character, so "a\b" is accepted there as one odd file name. It still lands inside the folder, which is what matters. A name like "properties" becomes "properties.zip" and does not collide with the properties or restorable folders passed to the other calls.

The header comment names example.zip and says the folder is the only argument, so I update it to describe the optional second argument. I also update the comment on the argument check. The class summary only speaks of "the folder named on the command line", and it stays correct.

A test should pin down a few things. No second argument still yields example.zip. "nightly" yields nightly.zip and returns 0. "sub/a.zip", "." and a name with an invalid character each return 1 and leave no backupdata folder behind. Three arguments still print the usage line and return 1.

@@ -1,7 +1,8 @@
 /*
- * Writes a one-line backup.xml into a backupdata subfolder of the folder given as the only
- * argument. It then makes three calls on one backup/restore core, in order: create example.zip,
- * read its identification sets, and ask whether it can be restored. Each result is printed.
+ * Writes a one-line backup.xml into a backupdata subfolder of the folder given as the first
+ * argument. It then makes three calls on one backup/restore core, in order: create the backup
+ * file (example.zip, or the name given as an optional second argument), read its identification
+ * sets, and ask whether it can be restored. Each result is printed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,20 @@
     {
         public static int Main(string[] args)
         {
-            // Any argument count other than one prints usage and returns 1 before anything is
-            // written to disk.
-            if (args.Length != 1)
+            // Any argument count other than one or two prints usage and returns 1 before anything
+            // is written to disk.
+            if (args.Length < 1 || args.Length > 2)
             {
-                Console.WriteLine("usage: Example <folder>");
+                Console.WriteLine("usage: Example <folder> [<backup name>]");
+                return 1;
+            }
+            // An optional second argument names the backup file inside the folder; without it the
+            // backup is example.zip. A name that is not a plain file name is also rejected before
+            // anything is written to disk.
+            string backupName = BackupFileName(args.Length == 2 ? args[1] : "example.zip");
+            if (backupName == null)
+            {
+                Console.WriteLine("invalid backup name: " + args[1]);
                 return 1;
             }
             string backupDataDir = Path.Combine(args[0], "backupdata");
@@ -48,13 +58,13 @@
             };
             IBackupRestoreCore core = new BackupRestoreCore();
 
-            CreateResult createResult = core.ICreateBackup(args[0], "example.zip", false, false, backupDataDir, "", "printer1",
+            CreateResult createResult = core.ICreateBackup(args[0], backupName, false, false, backupDataDir, "", "printer1",
                 systemIdentificationSet, 5, 1);
             Console.WriteLine("ICreateBackup: " + createResult);
 
             // This path is built from the same folder and name passed to ICreateBackup, so the
             // next two calls read the file just created.
-            string backupFile = Path.Combine(args[0], "example.zip");
+            string backupFile = Path.Combine(args[0], backupName);
             List<IdentificationSet> identificationSets = new List<IdentificationSet>();
             PropertiesResult propertiesResult = core.IGetBackupProperties(backupFile, Path.Combine(args[0], "properties"), identificationSets);
             Console.WriteLine("IGetBackupProperties: " + propertiesResult);
@@ -72,5 +82,27 @@
             // output.
             return 0;
         }
+
+        /// <summary>
+        /// Returns the backup file name to create inside the folder, with ".zip" appended when the
+        /// name has another or no extension, or null when the name is empty, has a folder part or
+        /// contains characters not allowed in a file name.
+        /// </summary>
+        private static string BackupFileName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return null;
+            }
+            if (Path.GetFileName(name) != name || Path.GetFileNameWithoutExtension(name).Length == 0)
+            {
+                return null;
+            }
+            if (!string.Equals(Path.GetExtension(name), ".zip", StringComparison.OrdinalIgnoreCase))
+            {
+                name += ".zip";
+            }
+            return name;
+        }
     }
 }
